The auto focus activity can only return a BestZ that is exactly the position of one scanned slice. With a coarse StepSize, the reported focus can be off by up to about half a step, and the only remedy is a finer and slower scan.

Workflow authors should be able to ask for a focus position estimated between slices from the scores already measured, through an opt-in boolean property named InterpolateBestZ. When it is on, the estimate goes to BestZ and also appears in the status output. Where no sensible estimate exists, BestZ stays at the best slice. Workflows that do not opt in must behave as they do today.

Once the scan returns a non-empty sliceArray, the activity writes two status messages, the best score and the best Z, and then sets BestZ to the z of the slice at bestScoreIndex. That slice position is the only thing the workflow ever receives. The scores of the slices around it are sitting in the same results object and are ignored, although they say a good deal about where the real peak lies.

The consequence is quantisation. Take slices at 100, 102 and 104 with scores 40, 80 and 70. The present code gives 102. The slice above scores far better than the slice below, so the true focus is almost certainly somewhat above 102, but nothing in the output shows it. Reducing StepSize narrows the error at the cost of more slices, which probably means more exposures and more time per scan.

The usual answer is to fit a parabola through the best slice and its two neighbours and take the vertex. With offsets measured from the best slice, the example has z offsets of -2 and 2 and score offsets of -40 and -10. The two slopes are 20 and -5, and the vertex offset is (20 * 2 - (-5) * (-2)) / (2 * 25), which is 0.6. BestZ becomes 102.6. With symmetric scores of 70, 80 and 70 the offset is zero and BestZ stays 102, as it should.

I prefer this to a second, finer scan around the best slice. Calling ImagingController again with a small range would expose the sample again and would depend on where the stage is left after the first pass, which I would have to check first. A fit on three existing points needs no hardware and cannot fail in new ways. I also avoid fitting a curve to every slice, because scores far from focus are often flat or noisy and would drag the peak around.

The formula works on the actual z values and not on StepSize, so it does not assume that the slices are evenly spaced. It does assume that neighbours in the array are neighbours in z. That is probably how the scan fills it, but I check that the two z offsets have opposite signs before trusting them. The scores need a similar check: both neighbours must lie on the same side of the best score, and they must not both equal it. I deliberately do not require the best score to be the highest, since bestScoreIndex already carries that decision and the vertex is the same calculation for a minimum.

Those conditions also bound the answer. When they hold, the vertex is a weighted average of half the offset to each neighbour, so it can never move more than halfway towards either one, and the divisor cannot be zero. If the upper slice ties with the best one, as with scores 40, 80 and 80, the estimate is 103, midway between them. Writing the checks as a positive condition means that a score that is not a number falls through to the best slice too.

A best slice at either end of the scan has only one neighbour, so there is nothing to fit. Returning its own z is the honest fallback, because extrapolating beyond the scanned range would be a guess. A single-slice scan takes the same path. I do not turn this into an error, since today such a scan still yields a BestZ and the workflow goes on.

The behaviour has to be opt-in, because existing workflows may compare BestZ with slice positions or feed it into later moves. A plain bool fits beside the filter and LED settings, which are ordinary properties and not arguments, and the constructor sets it to false next to DeviceIndexRequired. The two existing status messages keep their text and still describe the measured slice, and the estimate gets its own message only when the option is on. The documentation of BestZ has to mention the estimate, since it may no longer be a scanned position. The analyzer library's own AutoFocus overloads work with AutoFocusResults as well, so I only read from that object and leave its contents alone.

Tests should pin down the 102.6 case, the symmetric case, the tie, three equal scores, and a best slice at the first and last index. One more should confirm that with the option off BestZ equals the slice position exactly and no additional status message appears. They probably need a stand-in for the controller singleton that returns prepared results. One thing to verify on an instrument is whether the stage stays at the best slice after the scan: if so, a workflow must move to BestZ itself to benefit from the estimate.

@@ -12,6 +12,7 @@
         public AutoFocus()
         {
             DeviceIndexRequired = false;
+            InterpolateBestZ = false;
         }
 
         /// <summary>
@@ -23,6 +24,12 @@
         /// Gets or sets StepSize parameter for auto focus.
         /// </summary>
         [RequiredArgument] public InArgument<double> StepSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether BestZ is estimated between slices
+        /// from the scores around the best slice. Off by default.
+        /// </summary>
+        public bool InterpolateBestZ { get; set; }
 
         /// <summary>
         /// Gets or sets EmissionFilterColor parameter for auto focus.
@@ -40,7 +47,8 @@
         public TalviTo.AnalyzerLib.LightEngine.LED_COLOR LEDColor { get; set; }
 
         /// <summary>
-        /// Gets or sets BestZ parameter for auto focus.
+        /// Gets or sets BestZ parameter for auto focus. This is the Z of the best slice,
+        /// or the estimated peak position if InterpolateBestZ is set.
         /// </summary>
         public OutArgument<double> BestZ { get; set; }
 
@@ -62,7 +70,15 @@
                 {
                     this.OutputStatus("Auto Focus Result Best Score: " + results.sliceArray[results.bestScoreIndex].score);
                     this.OutputStatus("Auto Focus Result Best Z: " + results.sliceArray[results.bestScoreIndex].z);
-                    BestZ.Set(this._Context, results.sliceArray[results.bestScoreIndex].z);
+
+                    double bestZ = results.sliceArray[results.bestScoreIndex].z;
+                    if (InterpolateBestZ)
+                    {
+                        bestZ = EstimatePeakZ(results);
+                        this.OutputStatus("Auto Focus Result Interpolated Best Z: " + bestZ);
+                    }
+
+                    BestZ.Set(this._Context, bestZ);
                 }
                 else
                 {
@@ -75,5 +91,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Estimates the focus position by fitting a parabola through the best slice and its two neighbours.
+        /// </summary>
+        /// <param name="results">Auto focus results with at least one slice</param>
+        /// <returns>Z of the fitted peak, or Z of the best slice if no peak can be fitted</returns>
+        private static double EstimatePeakZ(AutoFocusResults results)
+        {
+            int best = results.bestScoreIndex;
+            double bestZ = results.sliceArray[best].z;
+            double bestScore = results.sliceArray[best].score;
+
+            // A best slice at either end of the scan has only one neighbour
+            if (best < 1 || best >= results.sliceArray.Count() - 1)
+            {
+                return bestZ;
+            }
+
+            // Offsets from the best slice, slices need not be evenly spaced
+            double zBefore = results.sliceArray[best - 1].z - bestZ;
+            double zAfter = results.sliceArray[best + 1].z - bestZ;
+            double scoreBefore = results.sliceArray[best - 1].score - bestScore;
+            double scoreAfter = results.sliceArray[best + 1].score - bestScore;
+
+            // Neighbours must enclose the best slice in Z and lie on the same side of its score
+            bool hasPeak = zBefore * zAfter < 0 && scoreBefore * scoreAfter >= 0 && scoreBefore + scoreAfter != 0;
+            if (!hasPeak)
+            {
+                return bestZ;
+            }
+
+            double slopeBefore = scoreBefore / zBefore;
+            double slopeAfter = scoreAfter / zAfter;
+            return bestZ + (slopeBefore * zAfter - slopeAfter * zBefore) / (2 * (slopeBefore - slopeAfter));
+        }
     }
 }
